A stage's Build, Accelerate and Open calls ignore the stage's current status. Building twice restarts the timer, accelerating a closed stage skips building altogether, and a stage can be opened mid-build or opened twice. Each call should act only from its proper status.

A stage moves from Closed to Building to Opening to Open. GetStatus works this out from is_open, build_end and GetETA(). The three calls that drive this progress never look at GetStatus, though. Build always sets build_end to TimeUtils.Now() plus build_time in milliseconds. Accelerate always sets build_end to Now. Open always sets is_open, enables the recollect and saves. So a second Build on a stage that is already Building pushes the end time back. Take build_time 60 and a first Build at Now = 1000: build_end is 61000. A second Build at Now = 30000 makes it 90000, so the ETA is back to 60 seconds. An Accelerate on a Closed stage, where build_end is 0, moves build_end to Now. GetETA() is then 0, so the stage reports Opening without ever having been built. Open on a Building stage skips the rest of the timer. Open on a stage that is already Open calls Enable() on its recollect again, which probably resets or disturbs the piggy.

The rule belongs in the stage itself, because that is where the status is defined. I could trust every button to check the status before calling, and StageButton probably does switch on the status already. But any other caller, and any double tap that lands between ticks, would still go through. So each transition gets a short guard on GetStatus that returns without saving when the status is wrong. Build requires Closed, Accelerate requires Building, and Open requires Opening. I return quietly rather than throw, because these calls come straight from UI actions and the file has no error handling of its own.

Edge cases: with a build_time of 0, Build sets build_end to Now, so the ETA is 0 and the stage is immediately Opening. Open is then allowed, as before. Accelerate while already Opening becomes a no-op. Before, it only moved build_end and saved, with no visible effect. Any price handling lives with the callers, so the guards change nothing there. The GetStatus comment stays accurate, and I reword the Open comment to say only an Opening stage opens.

A test should check four things. A second Build leaves build_end unchanged. Accelerate on a Closed stage leaves it Closed with build_end at 0. Open during Building leaves is_open false. Build, then Accelerate, then Open still ends in Open.

@@ -67,23 +67,41 @@
             return Mathf.Max(0, (build_end - TimeUtils.Now()) / 1000f);
         }
 
+        /// <summary>
+        /// Only a Closed stage starts building; a Building one keeps its end time.
+        /// </summary>
         public void Build()
         {
+            if (GetStatus != StageStatus.Closed)
+            {
+                return;
+            }
             build_end = TimeUtils.Now() + (long)(build_time * 1000);
             SaveManager.instance.Save();
         }
 
+        /// <summary>
+        /// Only a Building stage can be accelerated.
+        /// </summary>
         public void Accelerate()
         {
+            if (GetStatus != StageStatus.Building)
+            {
+                return;
+            }
             build_end = TimeUtils.Now();
             SaveManager.instance.Save();
         }
 
         /// <summary>
-        /// The stage opens and its piggy starts filling.
+        /// An Opening stage opens and its piggy starts filling; any other status is left as it is.
         /// </summary>
         public void Open()
         {
+            if (GetStatus != StageStatus.Opening)
+            {
+                return;
+            }
             is_open = true;
             RecollectManager.instance.GetRecollect(recollect_id).Enable();
             SaveManager.instance.Save();
